When a board is restored from saved data, a tile that matches no saved cell, or more than one, is placed without any message, so a broken save or a renamed tile only shows up as a strange layout. An edge sprite with an unexpected number logs just "Default case". Warnings should identify the tile and what was wrong. Placement must stay as it is.

The branch that restores from numberData searches every cell for one whose objName and parrentName equal the tile's own name and its parent's name. Only inside that match are y, x, rowIndex and columnIndex assigned. If nothing matches, the search ends quietly and all four keep what they held before, which is probably the place of the tile handled just ahead. Two tiles then sit on top of each other and nothing in the console says why.

The opposite fault is just as quiet. The break leaves only the column loop, so a pair saved in two rows is placed twice and the later row wins. The existing comment calls this harmless as long as each pair appears once, but nothing checks that condition. The pair matters beyond layout too, since HexagonSwap looks a dragged tile up in items by the same objName and parrentName. The edge switch has a similar gap: its default branch prints "Default case" with no sprite, tile or parent, and on a board with many tiles that is no help in finding the bad object.

I count matches per tile and warn after the search when the count is zero or above one. A plain found flag would cover the missing cell but not the duplicate. The break is a problem for counting, because it hides a second match in the same row. Simply dropping it would let the last column win where the first wins today, so I skip the assignments when a further match falls in the row already chosen. A match in a later row still takes over, as now. I prefer warnings to exceptions because a damaged save should still open as far as it does today.

Take a pair saved at row 2, column 1 and again at row 4, column 3. Today the tile silently ends at row 4, column 3; with the change it ends there too, and the warning says it is saved in 2 cells and names that row and column. With the copies at row 2, columns 1 and 3, the tile stays at column 1 and the count is again 2. A tile with no saved cell, when the values left over are row 2, column 0, keeps them as before, but the warning now names the tile and that cell. An edge sprite called 7 that reaches the default branch gets a warning with its name, its tile and the expected range 0 to 5, and moveVect is still left alone there.

Both kinds of message become warnings, including the one that is a plain log today, and each passes the object as context so that clicking it in the console selects it. A test should pin the positions in the same-row and different-row duplicate cases, check that each gives one warning, and check that a save with every pair present exactly once gives none.

@@ -144,6 +144,7 @@
                 }
                 else
                 {
+                    int matchCount = 0;
                     for (int i = 0; i < rowsCount; i++)
                     {
                         for (int j = 0; j < columsCount; j++)
@@ -152,18 +153,34 @@
                             {
                                 if (child.gameObject.name == numberData[i, j].objName && child.transform.parent.name == numberData[i, j].parrentName)
                                 {
+                                    matchCount++;
+                                    // Each name and parent pair should appear once. If it does
+                                    // not, the first match within a row is used and a match in a
+                                    // later row replaces it; the rest are only counted.
+                                    if (matchCount > 1 && i == rowIndex)
+                                    {
+                                        continue;
+                                    }
+
                                     y = (-i) * 0.45f + bSize.y / 2 - 0.45f;
                                     x = j * 0.85f - bSize.x / 2 + 0.425f;
                                     rowIndex = i;
                                     columnIndex = j;
-                                    // This break leaves only the inner column loop; the row loop
-                                    // keeps scanning, which is harmless while each name and parent
-                                    // pair appears once.
-                                    break;
                                 }
 
                             }
                         }
+                    }
+
+                    if (matchCount == 0)
+                    {
+                        // Position and cell indices still hold their earlier values here, so the
+                        // tile can end up on top of another one.
+                        Debug.LogWarning("No saved cell for tile " + child.parent.name + "/" + child.name + "; falling back to row " + rowIndex + ", column " + columnIndex + " at offset (" + x + ", " + y + ").", child.gameObject);
+                    }
+                    else if (matchCount > 1)
+                    {
+                        Debug.LogWarning("Tile " + child.parent.name + "/" + child.name + " is saved in " + matchCount + " cells; using row " + rowIndex + ", column " + columnIndex + ".", child.gameObject);
                     }
                 }
 
@@ -217,7 +234,8 @@
                             moveVect = new Vector2(-0.29f, 0.147f);
                             break;
                         default:
-                            Debug.Log("Default case");
+                            // moveVect stays zero, so the sprite gets no side of its own.
+                            Debug.LogWarning("Edge sprite " + grandChild.name + " of tile " + child.parent.name + "/" + child.name + " has no side; expected a name from 0 to 5.", grandChild.gameObject);
                             break;
                     }
 
